Editing a transport form always demands its full list of details. Someone who only wants to correct a master field, such as the delivery code, has to fetch every detail and send it back. If they leave the details out, the edit throws. Sending an empty list is worse, because that removes them all.

Allow an edit that carries no details to change the form alone. The stored details must stay as they are, and the form's catalog, product name, quantity and price summaries must keep their stored values. Edits that do send a list, including an empty one, must behave as today.

The edit treats the detail string as mandatory. It hands `param.TransportFromDtl` straight to `JsonConvert.DeserializeObject`, and a null argument there throws `ArgumentNullException`. An empty string gets past that call but comes back as a null list, and the `foreach` over `dtlList` then fails on it. So there is no way to say "leave the details alone": the caller either sends the whole list or gets an exception.

The one payload that looks like "nothing to say about details" is `[]`, and it means something else. The code queues an update that stamps `DeleteUser` and `DeleteTime` on every detail under the master GUID, and it does so whatever the list holds. With an empty list no row is added afterwards, and the summaries are written as two empty strings and two zeros. That is a legitimate request to clear the form, so I must keep it distinct from a missing payload.

The dividing line I want is whether deserialization yields a list at all. A null or empty string gives none, and neither does the JSON text `null`; today each of those ends in an exception. Testing the parsed result covers all three with one condition, and `[]` lands on the replacing side because it produces a real, empty list. Malformed JSON still throws from the parser, which is right: a broken payload should not pass for a deliberate omission.

I considered an explicit option on the parameter object. That would be clearer at the call site, but `TransportFromParam` is a shared type, and every caller would then have to know how the option combines with a string that may also be absent. The absence already carries the meaning, and it is an input that cannot succeed now, so giving it a result takes nothing away from a caller that works. The cost is that a client which loses its details by accident now gets a master-only edit instead of an exception. I accept that because the outcome destroys nothing: the old rows stay live.

Once I know whether details are being replaced, the soft delete has to depend on it. The `dtlEntity` object exists only to carry the deletion stamps, so it belongs inside the same condition. The ordering note still matters there: the deletion is queued before the new rows, so it reaches only those that already existed. For the add loop I substitute an empty list, so it simply has nothing to walk and its body needs no second condition.

The summaries are the part that is easy to miss. If I only skipped the deletion and the additions, `CatalogNameEXR`, `ProductNameEXR`, `ProductNumEXR` and `ProductPirceEXR` would still be overwritten with their starting values, and the master would claim zero products beside a full set of live details. Skipping the assignments is not quite enough either, because `mstEntity` comes from the caller and may arrive with its own values in those fields. So I read the stored master row and carry its four values over.

Recomputing them from the stored details is the other candidate. It would need a catalog lookup for each row, and the joined names could come out in a different order if the rows are read back differently. An edit that promises not to touch the details should not alter their summary text, so copying is the more faithful choice. If no master row is found for the GUID, I skip the copy; the master update filters on that same GUID, so there should be no row for it to change.

Take a form with one live detail of quantity 3 at price 10, so its stored quantity is 3 and its stored price 30. With a null detail string, the present lines throw before anything is queued. Under the new lines the detail row is not touched, and the master is saved with 3 and 30 along with whatever else was changed. With `[]`, both versions mark the row deleted and store 0 and 0. With one incoming detail of quantity 2 at price 15, both mark the old row deleted, add the new one and store 2 and 30.

The platform API serializes the details it gets from `GetTransportFromDtlByMstGuid`. That lookup returns the rows not marked deleted, so after a master-only edit it should still find the same set.

A test should pin down null, an empty string and the text `null` as keeping both details and summaries, including when the caller puts different numbers in the summary fields. It should also fix `[]` as clearing them and a filled list as replacing them. One limit remains: the stored summaries are read before the commit, so a full edit of the same form landing in between could have its summaries overwritten. That window is short, and I leave it.

@@ -2,8 +2,9 @@
  * Edits a transport form and its detail lines as one transaction. It rejects a delivery code
  * already used by another live form, then queues updates that mark the existing detail rows
  * deleted. It then re-adds details parsed from JSON, writes recomputed summary fields onto the
- * master row and commits everything together. On success it records an order log entry. The lookup
- * returns the details not marked deleted for a master GUID.
+ * master row and commits everything together. When no details are passed, the stored details and
+ * their summary fields are kept and only the master row is edited. On success it records an order
+ * log entry. The lookup returns the details not marked deleted for a master GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// <summary>
         /// StrOut carries either the duplicate-code message or the transaction handler's message,
         /// and BoolOut is true only when the commit succeeds.
+        /// Leaving TransportFromDtl null or empty edits the master row alone and keeps the stored
+        /// details; an empty JSON array removes them all.
         /// </summary>
         public RuesltParam EditTransportFrom(TransportFromParam param)
         {
@@ -40,8 +43,16 @@
             {
                 mstEntity.TransportFormName = mstEntity.TransportFormName.Replace("\"", "");
             }
-            // Details arrive as a JSON array string, not as typed objects.
-            dtlList = JsonConvert.DeserializeObject<List<Tst_TransportFromDtl>>(param.TransportFromDtl);
+            // Details arrive as a JSON array string, not as typed objects. A missing string or a
+            // JSON null gives no list, which means that the stored details are kept.
+            dtlList = string.IsNullOrEmpty(param.TransportFromDtl)
+                ? null
+                : JsonConvert.DeserializeObject<List<Tst_TransportFromDtl>>(param.TransportFromDtl);
+            bool replaceDetails = dtlList != null;
+            if (!replaceDetails)
+            {
+                dtlList = new List<Tst_TransportFromDtl>();
+            }
             #endregion
             // The master GUID must be set, because it keys the detail replacement, the master
             // update and the reload after commit.
@@ -63,16 +74,19 @@
             // early exit that leaves the data untouched.
             TransactionScopeEntity tet = new TransactionScopeEntity();
 
-            Tst_TransportFromDtl dtlEntity = new Tst_TransportFromDtl();
-            dtlEntity.DeleteUser = mstEntity.UpdateUser;
-            dtlEntity.DeleteTime = DateTime.Now;
             string CatalogNameEXR = "";
             string ProductNameEXR = "";
             int ProductNumEXR = 0;
             decimal ProductPirceEXR = 0;
-            // This is queued before the AddTS calls, so in queue order it reaches only the rows
-            // that already existed under this master GUID.
-            tet.EditTS<Tst_TransportFromDtl>(dtlEntity, a => a.TransportFormMstGuid == mstEntity.TransportFormMstGuid);
+            if (replaceDetails)
+            {
+                Tst_TransportFromDtl dtlEntity = new Tst_TransportFromDtl();
+                dtlEntity.DeleteUser = mstEntity.UpdateUser;
+                dtlEntity.DeleteTime = DateTime.Now;
+                // This is queued before the AddTS calls, so in queue order it reaches only the rows
+                // that already existed under this master GUID.
+                tet.EditTS<Tst_TransportFromDtl>(dtlEntity, a => a.TransportFormMstGuid == mstEntity.TransportFormMstGuid);
+            }
 
             Mem_Address address = base.Get<Mem_Address>(a => a.AddressID == mstEntity.AddressID);
 
@@ -84,6 +98,7 @@
 
                 Tst_TransportChannel channellist = base.Get<Tst_TransportChannel>(a => a.ChannelCode == "BEX");
             }
+            // The list is empty when the stored details are kept, so nothing is queued here then.
             foreach (var dtl in dtlList)
             {
                 Tst_Catalog catalogEntity = base.Get<Tst_Catalog>(a => a.CatalogID == dtl.ProductCatalogID);
@@ -108,10 +123,26 @@
                 ProductPirceEXR += dtl.ProductPirce.Value * dtl.ProductNum.Value;
                 tet.AddTS(dtl);
             }
-            mstEntity.CatalogNameEXR = CatalogNameEXR;
-            mstEntity.ProductNameEXR = ProductNameEXR;
-            mstEntity.ProductNumEXR = ProductNumEXR;
-            mstEntity.ProductPirceEXR = ProductPirceEXR;
+            if (replaceDetails)
+            {
+                mstEntity.CatalogNameEXR = CatalogNameEXR;
+                mstEntity.ProductNameEXR = ProductNameEXR;
+                mstEntity.ProductNumEXR = ProductNumEXR;
+                mstEntity.ProductPirceEXR = ProductPirceEXR;
+            }
+            else
+            {
+                // The summaries describe the details that are kept, so the stored values are
+                // carried over in place of anything the caller sent in these fields.
+                Tst_TransportFromMst storedEntity = base.Get<Tst_TransportFromMst>(a => a.TransportFormMstGuid == mstGUID);
+                if (storedEntity != null)
+                {
+                    mstEntity.CatalogNameEXR = storedEntity.CatalogNameEXR;
+                    mstEntity.ProductNameEXR = storedEntity.ProductNameEXR;
+                    mstEntity.ProductNumEXR = storedEntity.ProductNumEXR;
+                    mstEntity.ProductPirceEXR = storedEntity.ProductPirceEXR;
+                }
+            }
 
             // The master edit is queued last, after the summaries are filled in.
             tet.EditTS<Tst_TransportFromMst>(mstEntity, a => a.TransportFormMstGuid == mstEntity.TransportFormMstGuid);
